The composition handling in PGDisplaySet repeats itself. The create, add, insert and clear operations each set up the list on their own, three of them repeat the same limit check, and the null and position checks are also written out twice. The two-entry limit is a bare number in both the check and the error message. Any adjustment has to be made in several places and can easily drift. Please give each rule a single home. Nothing callers notice may change: same results, same exceptions and message values, same order of checks, same public members.

The composition list in PGDisplaySet starts out as null and is created on demand. CreateCompositionObject, AddCompositionObject, InsertCompositionObject and ClearCompositionObjects each carry their own test for null followed by a new ArrayList. The first three then ask CheckFullCompositionObject whether there is room and call ThrowMaxOverExceptionCompositionObject if there is not. None of this is wrong today, but the same small protocol is spelled out again at every entry point.

The real hazard is that the protocol depends on order. CheckFullCompositionObject returns false for a missing list as well as for a full one, so a method that checked the limit before creating the list would throw on the very first entry. The comment in CreateCompositionObject explains this, while add and insert simply follow the same order without saying why. A rule that subtle should be written down once, beside the code that relies on it.

The limit itself is also duplicated. CheckFullCompositionObject compares Count with a literal 2, and ThrowMaxOverExceptionCompositionObject formats its message with another literal 2. If one moved without the other, the exception would report a limit the class does not enforce. I want one private constant, MaxCompositionObjects, that feeds both. The class is marked Serializable, so it matters that this is a const and not an instance field: it adds nothing to the saved state of an object.

Two argument checks are repeated too. Add and insert both reject a null composition with the same InvalidDataException and message key. Insert and RemoveCompositionObject both reject a bad position with OutOfRangeException and the same key, and differ only in the highest position they accept: Count for insert, where it means appending, and Count minus one for removal. That difference is a parameter, not a reason for two copies.

So I plan four small private helpers: EnsureCompositionList, ThrowIfCompositionListIsFull, ThrowIfCompositionIsNull and ThrowIfPositionOutOfRange. Each public method then reads as the sequence of rules it applies, followed by its one operation on the list. The last two helpers need no instance state, so they are static.

The tempting alternative is to go further and route everything through one method, with create building its CompositionObject and handing it to add, and add calling insert at Count. I decide against it. Create currently checks the limit before it constructs the object, and delegating to add would construct first. The constructor probably does nothing surprising, but that would have to be checked, and a refactoring should not depend on it. Routing add through insert would also run a position check that add has no use for.

I also considered a single helper that creates the list and checks the limit together. It suits create and add, but not insert, which checks the position between those two steps. With two entries in the list, InsertCompositionObject(3, cmp) throws OutOfRangeException today with the values 2 and 3, even though the list is full as well. A combined helper would turn that into MaxOverException. Keeping the two steps apart lets insert place the position check between them, and the same call still gives OutOfRangeException with 2 and 3. InsertCompositionObject(1, cmp) on that list passes the position check and gets MaxOverException with the value 2, before and after.

Removal has a corner worth following through. On a list that exists but is empty, RemoveCompositionObject(0) compares 0 with a maximum of minus one and throws, with minus one and 0 as the message values. The new helper receives Count minus one as its maximum and performs the same comparison, so the outcome and both values match. The position check stays after the handling of a missing list, which returns false instead of throwing.

The state left behind by a failed call has to survive as well. AddCompositionObject(null) throws before the list is created, so a missing list stays missing. InsertCompositionObject(5, cmp) on a missing list creates the list first and then throws with 0 and 5, so an empty list remains and HasValidCompositions turns true. One could argue about that second effect, but other code does test HasValidCompositions, so I leave it exactly as it is. The helpers are called in the same order as the checks they replace, which keeps both behaviours.

AddCompositionObject stores the result of the limit check in bResult and returns it at the end. Since a false value leads to the throw, only true can ever be returned, and a comment is needed to say so. Once the limit check lives in a helper, the method can return true directly, as insert already does, and that comment has no purpose any more.

ClearCompositionObjects has two branches: create a list if there is none, otherwise clear the existing one. Making sure the list exists and then clearing it covers both, because clearing a fresh list does nothing. An existing list is still emptied in place and not swapped for a new instance, which matters to any code holding the ArrayList. The comment contrasting this with ClearHasValidCompositions stays true.

The two boolean members shrink along the way. HasValidCompositions becomes a plain comparison with null, and CheckFullCompositionObject becomes one expression requiring that the list exists and that Count is below the constant. With no list it gives false, with zero or one entry true, with two false, just as now. Its name suggests the opposite of what it returns, and I would like a better one, but the subtitle editor calls it before adding an object, so the name and meaning stay. The comment describing the result remains accurate.

No caller has to be touched. The project manager clears a display set and then adds its compositions, the subtitle editor adds or inserts new ones, and the data editor tests the result of RemoveCompositionObject. All of them use public members whose signatures and return values are unchanged, and everything new is private. ThrowMaxOverExceptionCompositionObject remains public, because code elsewhere may probably call it.

Tests should pin the order and the values more than the happy path. I would cover a first create, add and insert on a missing list, a third entry rejected by each of the three, and insertion at Count with one entry present. Then come the out-of-range insert on a full list, which must report the range and not the limit, removal at 0 from an empty list, and a null add leaving HasValidCompositions false. A last case should take the list reference, call ClearCompositionObjects and confirm that the same instance is now empty.

@@ -19,6 +19,11 @@
 	[Serializable]
 	public class PGDisplaySet : IGPGDisplaySet
 	{
+		/// <summary>
+		/// Largest number of CompositionObject items that one display set may hold.
+		/// </summary>
+		private const int MaxCompositionObjects = 2;
+
 		private PaletteUpdateFlagType m_bPaletteUpdateFlagType = PaletteUpdateFlagType.NonPaletteUpdate;
 		private IGPGPalette m_bPaletteRef = null;
 		/// <summary>
@@ -167,14 +172,7 @@
 		{
 			get
 			{
-				if (m_bCompositions == null)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
+				return m_bCompositions != null;
 			}
 		}
 
@@ -188,37 +186,21 @@
 
 		public bool CheckFullCompositionObject()
 		{
-			if (!HasValidCompositions)
-			{
-				return false;
-			}
 			// Returns true only while the list exists and holds fewer than two entries, that is,
 			// when one more entry may be added. A null list counts as not addable, so callers
 			// create the list first.
-			if (m_bCompositions.Count >= 2)
-			{
-				return false;
-			}
-			return true;
+			return HasValidCompositions && m_bCompositions.Count < MaxCompositionObjects;
 		}
 		
 		public void ThrowMaxOverExceptionCompositionObject()
 		{
-			throw new MaxOverException(string.Format(MessageResourceAccessor.GetMessage("OverMax_CompositionObjectIsMaximumNumber"), 2));
+			throw new MaxOverException(string.Format(MessageResourceAccessor.GetMessage("OverMax_CompositionObjectIsMaximumNumber"), MaxCompositionObjects));
 		}
 
 		public bool CreateCompositionObject(Int64 lID, string strName)
 		{
-			if (m_bCompositions == null)
-			{
-				// The list is created before the limit check; otherwise CheckFullCompositionObject
-				// would return false and the very first add would throw.
-				m_bCompositions = new ArrayList();
-			}
-			if (!CheckFullCompositionObject())
-			{
-				ThrowMaxOverExceptionCompositionObject();
-			}
+			EnsureCompositionList();
+			ThrowIfCompositionListIsFull();
 
 			CompositionObject bComposition = new CompositionObject(lID, strName);
 
@@ -247,54 +229,27 @@
 		public bool AddCompositionObject(CompositionObject cmp)
 		{
 			//例外を先にスローさせるために順序変更
-			if (cmp == null) 
-			{
-				throw new InvalidDataException(MessageResourceAccessor.GetMessage("InvalidData_MustNotBeNullData"));
-			}
-			
-			if (m_bCompositions == null) 
-			{
-				m_bCompositions = new ArrayList();
-			}
-			
-			// Once the method gets past the throw, bResult is true, so this method always returns
-			// true.
-			bool bResult = CheckFullCompositionObject();
-			if (!bResult)
-			{
-				ThrowMaxOverExceptionCompositionObject();
-			}
-			
+			ThrowIfCompositionIsNull(cmp);
+
+			EnsureCompositionList();
+			ThrowIfCompositionListIsFull();
 			m_bCompositions.Add(cmp);
 
-			return bResult;
+			return true;
 		}
 		
 		public bool InsertCompositionObject(int nPos, CompositionObject cmp)
 		{
 			//例外を先にスローさせるために順序変更
-			if (cmp == null) 
-			{
-				throw new InvalidDataException(MessageResourceAccessor.GetMessage("InvalidData_MustNotBeNullData"));
-			}
-			
-			if (m_bCompositions == null) 
-			{
-				m_bCompositions = new ArrayList();
-			}
+			ThrowIfCompositionIsNull(cmp);
+
+			EnsureCompositionList();
 
 			// The position may equal Count, which appends; with one entry, both 0 and 1 are valid.
 			// The range check comes before the two-entry limit, so an out-of-range position on a
 			// full list reports the range error.
-			if (nPos < 0 || nPos > m_bCompositions.Count) 
-			{
-				throw new OutOfRangeException(string.Format(MessageResourceAccessor.GetMessage("OutOfRange_0_MAX_ERRVALUE"), m_bCompositions.Count,nPos));
-			}
-
-			if (!CheckFullCompositionObject())
-			{
-				ThrowMaxOverExceptionCompositionObject();
-			}
+			ThrowIfPositionOutOfRange(nPos, m_bCompositions.Count);
+			ThrowIfCompositionListIsFull();
 			m_bCompositions.Insert(nPos, cmp);
 			return true;
 		}
@@ -307,10 +262,7 @@
 
 			// Valid positions are 0 to Count − 1; a missing list returns false instead of
 			// throwing.
-			if (nPos < 0 || nPos > m_bCompositions.Count - 1)
-			{
-				throw new OutOfRangeException(string.Format(MessageResourceAccessor.GetMessage("OutOfRange_0_MAX_ERRVALUE"), m_bCompositions.Count - 1, nPos));
-			}
+			ThrowIfPositionOutOfRange(nPos, m_bCompositions.Count - 1);
 			m_bCompositions.RemoveAt(nPos);
 
 			return true;
@@ -319,18 +271,57 @@
 		{
 			// Unlike ClearHasValidCompositions, this leaves an empty list in place, so
 			// HasValidCompositions becomes true.
+			EnsureCompositionList();
+			m_bCompositions.Clear();
+			
+			return true;
+		}
+		// SLN対応のため返り値をboolに変更 end
+
+	//	===============================================================
+	//	Private Operations
+	//	---------------------------------------------------------------
+		/// <summary>
+		/// Creates the composition list when there is none; an existing list is kept as it is.
+		/// </summary>
+		private void EnsureCompositionList()
+		{
 			if (m_bCompositions == null)
 			{
 				m_bCompositions = new ArrayList();
 			}
-			else
-			{
-				m_bCompositions.Clear();
-			}
-			
-			return true;
-		}
-		// SLN対応のため返り値をboolに変更 end
+		}
+
+		/// <summary>
+		/// Throws when no further entry may be added. Call EnsureCompositionList first; otherwise
+		/// CheckFullCompositionObject returns false and the very first add would throw.
+		/// </summary>
+		private void ThrowIfCompositionListIsFull()
+		{
+			if (!CheckFullCompositionObject())
+			{
+				ThrowMaxOverExceptionCompositionObject();
+			}
+		}
+
+		private static void ThrowIfCompositionIsNull(CompositionObject cmp)
+		{
+			if (cmp == null)
+			{
+				throw new InvalidDataException(MessageResourceAccessor.GetMessage("InvalidData_MustNotBeNullData"));
+			}
+		}
+
+		/// <summary>
+		/// Accepts positions from 0 to nMaxPos, both included.
+		/// </summary>
+		private static void ThrowIfPositionOutOfRange(int nPos, int nMaxPos)
+		{
+			if (nPos < 0 || nPos > nMaxPos)
+			{
+				throw new OutOfRangeException(string.Format(MessageResourceAccessor.GetMessage("OutOfRange_0_MAX_ERRVALUE"), nMaxPos, nPos));
+			}
+		}
 
 	}
 }
